The local player's nardi seat should show exactly one of the nick label, the green button or the red button, or none of them. Today a request that arrives before the label has been found is silently dropped for the label, so the nick may stay hidden when it was asked for, or stay up beside a button. Make the label follow the latest request once it is found, and leave a seat that got no request untouched. Also, asking again for a button or nick already showing should not switch it off and on. The existing setPlace methods keep their names.

The seat has three things it can display: the nick label behind m_nick, the green button and the red button. Each show method calls setPlaceButtonsHide, which switches off both buttons and, if m_nick is not null, the label, and then switches on the one it wants. None of these methods leaves any trace of what was asked for. The only record is the active flag on the objects themselves.

That is enough for the buttons, but not for the label. m_nick is looked up in onStart through a chain of Find calls, so unless something else fills it, it is null until then. A setPlace call that arrives earlier meets the null checks and skips the label without a word. When onStart later finds the label, nothing goes back to the skipped request. The null check was meant for a label that does not exist, as the comment above the lookup says, but it also swallows the case of a label that is merely not known yet.

Take setPlaceDaveShow called before onStart, with a label that starts out active. Under the present lines the green button ends up active, the red one inactive, and the label is never touched. After onStart the label is still active, so the nick and the green button are up together. With the new lines the request is remembered as ButtonGreen, and once the label is found it is set inactive. The mirror case is setPlaceNickShow called early with a label that starts out inactive: today both buttons go away and the seat stays empty, while afterwards the label is activated as soon as it is found.

The cause is missing state, so I keep the last request in a small private enum field. One could instead run the Find chain lazily from each setPlace method, but that chain dereferences BasePlace and its clone child, and the comment says both must exist for it to run. Calling it earlier could throw where today the call merely skips the label. Remembering the request keeps the lookup where it is and only adds a follow-up after it.

A seat that nobody has addressed must stay as it was built. Hence a separate Untouched value, distinct from Nothing. If the field started at Nothing, onStart would hide a label that today keeps its initial state. With Untouched the follow-up returns at once, and setPlaceButtonsHide is what sets Nothing, so an early hide is honoured too. A label that really is missing stays null, and the same early return covers it.

The hide-then-show pattern has a second flaw that goes away with the same rewrite. Call setPlaceCancelShow twice: on the second call the red button goes from active to inactive and back to active, which makes Unity run the disable and enable callbacks on it and drops any pressed state it had. Under the new lines the second call never passes false to the red button, and passing true to an object that is already active changes nothing. The same holds for the green button and for the nick.

I keep the order of hide before show. The buttons that are not wanted go off first, then the label is set, then the wanted button goes on. By the time the label is activated both buttons are already off, so once the label is found no setPlace call has two of the three active together after its hiding step, even for code that reacts to being enabled. I also do not return early when the new request equals the remembered one. The buttons and the public m_nick can be switched from elsewhere, so every call still has to bring all three into line.

The buttons need no follow-up in onStart, because the setPlace methods use them directly with no null check, and that stays so: a button that is not there still fails loudly. The program registers this class by type as the nardi seat, so the class and its public methods keep their names and signatures, and setLock and setLockShow stay empty. The header comment claims that each method first hides all three, which stops being true, so it has to be reworded.

A test should pin the early cases: each of the four setPlace methods called before onStart, then the label's active flag checked afterwards, and a seat with no call at all whose label keeps its initial flag in both directions. Another should put a component that counts its enable callbacks on the red button, call setPlaceCancelShow twice, and expect no second enable. Last, switching from red to green to nick after the start should leave exactly one object active each time.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the local player's seat in nardi. On start it keeps the model as
  * VELDETONardiPlaceMy and finds the nick label under a fixed child path. The setPlace methods show
- * the nick, the green button or the red button, and each of them first hides all three.
+ * the nick, the green button or the red button and hide the rest. The last request is kept, so one
+ * that comes before the label is found is applied to the label in onStart.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
     [NonSerialized]
     public VELDETONardiPlaceMy m_nardi;
 
+    /// <summary>
+    /// What the seat was last asked to show. Untouched means that no setPlace method has run yet,
+    /// so the label keeps the state it was built with.
+    /// </summary>
+    private enum PlaceView { Untouched, Nothing, Nick, ButtonGreen, ButtonRed }
+
+    private PlaceView m_placeView = PlaceView.Untouched;
+
     override protected void onSetModel(VELDETOGamePlace model) { base.onSetModel(model); }
     override protected void onCreate() { base.onCreate(); }
 
@@ -30,6 +39,9 @@
         // BasePlace and its clone child must exist for this chain to run. Only a missing last
         // child leaves m_nick null, and the methods below accept that.
         m_nick = transform.Find("BasePlace").Find("GameBasePlaceBoardMY(Clone)").Find("Label - Nick");
+
+        // A setPlace method may have run before the label was known, so catch up with it here.
+        applyNickView();
     }
 			
 	override protected sealed void onEnterAsCreator() {}
@@ -55,28 +67,45 @@
 	override protected void onUserUpdate() {}
 
     public void setPlaceButtonsHide() {
-	    m_buttonGreen.gameObject.SetActive(false);
-	    m_buttonRed.gameObject.SetActive(false);
-	    if (m_nick != null) {
-	    	m_nick.gameObject.SetActive(false);
+	    setPlaceView(PlaceView.Nothing);
+    }
+
+    public void setPlaceNickShow() {
+	    setPlaceView(PlaceView.Nick);
+    }
+
+    public void setPlaceDaveShow() {
+	    setPlaceView(PlaceView.ButtonGreen);
+    }
+
+    public void setPlaceCancelShow() {
+	    setPlaceView(PlaceView.ButtonRed);
+    }
+
+    private void setPlaceView(PlaceView view) {
+	    m_placeView = view;
+
+	    // Hide before showing, and never switch off the one that is wanted.
+	    if (view != PlaceView.ButtonGreen) {
+	    	m_buttonGreen.gameObject.SetActive(false);
+	    }
+	    if (view != PlaceView.ButtonRed) {
+	    	m_buttonRed.gameObject.SetActive(false);
+	    }
+	    applyNickView();
+	    if (view == PlaceView.ButtonGreen) {
+	    	m_buttonGreen.gameObject.SetActive(true);
+	    }
+	    if (view == PlaceView.ButtonRed) {
+	    	m_buttonRed.gameObject.SetActive(true);
 	    }
     }
 
-    public void setPlaceNickShow() {
-	    setPlaceButtonsHide();
-	    if (m_nick != null) {
-	    	m_nick.gameObject.SetActive(true);
+    private void applyNickView() {
+	    if (m_nick == null || m_placeView == PlaceView.Untouched) {
+	    	return;
 	    }
-    }
-
-    public void setPlaceDaveShow() {
-	    setPlaceButtonsHide();
-	    m_buttonGreen.gameObject.SetActive(true);
-    }
-
-    public void setPlaceCancelShow() {
-	    setPlaceButtonsHide();
-	    m_buttonRed.gameObject.SetActive(true);
+	    m_nick.gameObject.SetActive(m_placeView == PlaceView.Nick);
     }
 
 	public void setLock(Boolean lck, Boolean lckShow) {}
